The kit and price-list tables accept values that make no sense. A kit component can have a quantity of zero or less, or list the kit itself as its own component. A price-list item can carry a negative price. A price list can have a negative general discount or a blank name. The application will probably guard some of these cases, but any other path that writes to the database lets bad rows through. Kit expansion and price calculation then produce wrong totals. The database should reject these rows when the tables are created.

This migration adds kits, brands and price lists. It creates `kit_componente`, `lista_precio` and `lista_precio_item`. Each table gets a primary key, and the tables get restrictive foreign keys to `producto` and to each other. The unique indexes stop duplicate price-list names and duplicate (list, product) pairs. Referential integrity is covered, but nothing constrains the values themselves. `cantidad`, `precio` and `descuento_general` are plain INTEGER columns with no lower bound. `nombre` is only NOT NULL, so an empty or blank string passes. Both `kit_id` and `componente_id` point at `producto` with nothing stopping them from being equal.

These gaps matter because of what the values drive. A kit row with `cantidad` 0 or -2 means stock deducted for the kit is wrong, or even added back. A kit that lists itself as a component makes any code that expands components recurse on itself. A `lista_precio_item` row with `precio` -500 would sell the product at a negative price to every client on that list.

The fix belongs in the `CreateTable` calls. EF Core's create-table builder offers `table.CheckConstraint(name, sql)` next to `PrimaryKey` and `ForeignKey`. On SQLite it is emitted inline in the CREATE TABLE statement. That matters, because SQLite cannot add a CHECK to an existing table without rebuilding it. Putting the checks in the same constraints lambda keeps one style: named arguments, one constraint per call, names in the lower-case `ck_` form that matches the `ix_` index names used here.

I considered an `AddCheckConstraint` operation after the tables exist, but on SQLite that forces a table rebuild driven by the target model. That is heavier and depends on the model matching. I also considered capping `descuento_general` at 100. I cannot tell from these lines whether the value is a percentage or some finer unit, so I bound it only from below.

The constraints I plan are these. `ck_kit_componente_cantidad` is `cantidad > 0`. `ck_kit_componente_distinto` is `kit_id <> componente_id`. `ck_lista_precio_descuento_general` is `descuento_general >= 0`. `ck_lista_precio_nombre` is `length(trim(nombre)) > 0`, which uses SQLite's built-in string functions. `ck_lista_precio_item_precio` is `precio >= 0`. A price of zero stays allowed, since a free item on a list is a legitimate promotion. A quantity of zero in a kit is not. `Down` needs nothing: dropping the three tables takes their constraints with them, and the existing drop order already handles the foreign keys.

Take two examples. Inserting a `kit_componente` row with `kit_id` 7, `componente_id` 7 and `cantidad` 1 succeeds today. With the checks, SQLite answers "CHECK constraint failed: ck_kit_componente_distinto", which EF surfaces as a `DbUpdateException`. Inserting `lista_precio` with `nombre` "   " and `descuento_general` 0 is stored today. With the checks, it fails on `ck_lista_precio_nombre`, while `nombre` "Mayoreo" with the same discount still inserts.

Two things still need checking. First, the entity configuration and the model snapshot should probably declare the same check constraints with `HasCheckConstraint`. Otherwise a later scaffolded migration may try to drop them. Second, any database that has already applied this migration will not pick up the checks, because EF does not rerun applied migrations. If the migration has shipped, the checks would need a new migration instead.

Tests should apply the migration to an in-memory SQLite connection and try one invalid insert per constraint, expecting a failure for each. Those are zero and negative `cantidad`, a self-referencing kit, a negative `precio`, a negative discount, and an empty or whitespace name. They should also confirm that boundary values still insert: `cantidad` 1, `precio` 0 and `descuento_general` 0.

@@ -60,6 +60,12 @@
                         principalTable: "producto",
                         principalColumn: "id",
                         onDelete: ReferentialAction.Restrict);
+                    table.CheckConstraint(
+                        name: "ck_kit_componente_cantidad",
+                        sql: "cantidad > 0");
+                    table.CheckConstraint(
+                        name: "ck_kit_componente_distinto",
+                        sql: "kit_id <> componente_id");
                 });
 
             migrationBuilder.CreateTable(
@@ -78,6 +84,12 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_lista_precio", x => x.id);
+                    table.CheckConstraint(
+                        name: "ck_lista_precio_descuento_general",
+                        sql: "descuento_general >= 0");
+                    table.CheckConstraint(
+                        name: "ck_lista_precio_nombre",
+                        sql: "length(trim(nombre)) > 0");
                 });
 
             migrationBuilder.CreateTable(
@@ -108,6 +120,9 @@
                         principalTable: "producto",
                         principalColumn: "id",
                         onDelete: ReferentialAction.Restrict);
+                    table.CheckConstraint(
+                        name: "ck_lista_precio_item_precio",
+                        sql: "precio >= 0");
                 });
 
             migrationBuilder.CreateIndex(
